A GST sentence carries the horizontal error ellipse, but today only the latitude, longitude and altitude errors and the two combined accuracies are available from it. Nobody can tell in which direction a position is weak, which matters when staking out along a line. Please make the ellipse available: both half-axes, the bearing of the longer one, and whether the last complete sentence had a usable one. Also give the expected horizontal error along any bearing, falling back to the latitude and longitude errors when there is no ellipse. Existing errors and accuracies must not change.

ParseGST splits the sentence at the commas and goes straight to index 6 for the latitude error. The three fields before it, indices 3 to 5, hold the horizontal error ellipse in a GST sentence: two half-axes in metres and an orientation in degrees from true north. They are present in the sample sentence in the method's own comment, yet nothing picks them up. That is the whole gap: the receiver says which way the position is uncertain, and the class discards it.

The loss matters because the latitude and longitude errors are only the projections of the ellipse onto north and east. Take a sentence with half-axes 5.0 and 1.0, orientation 45.0, latitude and longitude errors of 3.606 each and an altitude error of 2.0. Today a caller sees two equal errors and a 3D accuracy of about 5.478, which looks like an error equally large in all directions. In truth it is five metres towards the north-east and one metre across that.

With the ellipse kept, the same sentence gives a longer half-axis of 5.0, a shorter one of 1.0 and a bearing of 45. The error along bearing 45 is then 5.0 and along bearing 135 it is 1.0. The 3D accuracy stays about 5.478, because its formula and its inputs are left alone.

I want to offer both the raw ellipse and the derived figure. Bare axes would push the trigonometry onto every consumer, and the usual mistakes there are mixing degrees with radians or measuring the angle from east. ErrorInDirection takes a bearing in degrees from true north, the same convention as the orientation field, and returns the root of the squared contributions of the two axes. That is the standard deviation along the bearing, not the distance to the ellipse's outline, and it is the right quantity for asking how far off a point may be along a line.

The sample sentence holds a trap. Its third field is 2.836 and its fourth 2.994, so the value in the semi-major position is the smaller one. If I stored the fields as sent, SemiMajorError would return the shorter axis and its orientation would point along the strongest direction. I therefore order the axes when reading: if the second is larger, they change places and the orientation turns by 90 degrees.

For the sample that yields 2.994 and 2.836 with a bearing of 137.9761 instead of the 47.9761 sent. The directional figure is indifferent to the reordering: along 47.9761 it is 2.836 and along 137.9761 it is 2.994, exactly what the fields say taken literally. Towards north it comes to about 2.924. Today none of these can be obtained from the class, while the 3D accuracy of about 15.245 given in the existing comment stays as it is.

An axis has no front and back, so 225 and 45 degrees describe the same ellipse. I reduce the orientation to the range from 0 up to 180, and lift negative values into it as well. Otherwise two receivers reporting the same geometry could show different bearings, and a comparison in calling code would fail for no reason.

Where the reading happens matters more than it seems. The 3D accuracy is recomputed only if tmp is positive, and tmp at that point is whatever the altitude parse left behind. Slipping further parses through tmp ahead of that test could quietly change when the 3D value updates. I read the ellipse in a method of its own with its own locals, and call it after the 3D block, so that condition sees exactly what it sees today.

Reading last has a second benefit. The fields are taken without a length check, so a short sentence throws at the first missing index and falls into the empty catch. If the ellipse came first, such a truncated sentence would deliver a fresh ellipse beside older accuracies. Called at the end, the ellipse remains the previous one in that case, and indices 3 to 5 certainly exist whenever the call is reached.

A complete sentence with an unusable ellipse needs a different rule from the one used for the latitude error, which keeps its old value when its field does not parse. The two axes and the bearing only mean something together, and an old orientation attached to a newer position would be misleading. So the ellipse is reset first and stored only if all three fields parse and both axes are positive. HasErrorEllipse then tells a caller which situation applies. This relies on dblTryParse returning false for an empty field; for the axes a zero would be caught anyway, but for a lone empty orientation it is worth checking.

Without an ellipse, ErrorInDirection falls back to the latitude error as the northern axis and the longitude error as the eastern one. For errors of 0.3 and 0.4 that gives 0.3 towards north, 0.4 towards east and about 0.354 at 45 degrees. This ignores any correlation between the two, but it is the best estimate the remaining data allows and more useful than returning zero. I considered reconstructing the ellipse from those two errors, but the correlation is precisely what they lack, so an invented orientation would be wrong. If nothing has been read, the result is 0, in line with how cleared values already look.

The same object also receives position records through ParseLeicaPleirPosDatensatz; the GPS handler calls both parsers on it. That method sets only the two accuracies and leaves the error properties alone. I keep the ellipse under the same rule, since the directional figure is built from GST data throughout, and I say so in the comment there. A caller who mixes both sources should know that the directional error refers to the last GST sentence and not to the latest accuracy.

Clear has to reset the ellipse along with the errors, or a cleared object would still claim to have one. The parser needs the same reset before it reads, so both share a small private method. The comments at the top of the class and in ParseGST also have to change: a complete sentence can now zero something, which the present description of bad sentences leaving earlier values in place does not cover.

A test should pin down the sample sentence with its swapped axes and the 137.9761 bearing, and the 45-degree case with 5.0 and 1.0 along and across. It should also cover a sentence with empty ellipse fields following one with a valid ellipse, expecting the flag to be false and the fallback to apply. A truncated sentence should leave the ellipse unchanged, an orientation of 225 should come back as 45, and Clear should bring everything to zero. In the complete cases the accuracies should be asserted too, since leaving them alone is part of the request.

@@ -1,8 +1,10 @@
 /*
  * Derives position accuracy from GST error estimates or from a position record with precision
- * values. ParseGST stores latitude, longitude and altitude errors and combines them into 2D and 3D
- * accuracies; ParseLeicaPleirPosDatensatz writes only the two accuracies. Both swallow every
- * exception, so a bad sentence leaves earlier values in place until Clear zeroes them.
+ * values. ParseGST stores latitude, longitude and altitude errors, combines them into 2D and 3D
+ * accuracies and keeps the horizontal error ellipse, from which ErrorInDirection derives the error
+ * along a bearing; ParseLeicaPleirPosDatensatz writes only the two accuracies. Both swallow every
+ * exception, so a bad sentence leaves earlier values in place until Clear zeroes them. Only the
+ * ellipse is also zeroed by a complete GST sentence that has no usable one.
  */
 using System;
 
@@ -21,13 +23,16 @@
         public void ParseGST(string NMEAsentence) {
             try {
                 // example $GPGST,082209.50,4.442,2.836,2.994,47.9761,3.918,4.155,14.135*78
+                // 3-5: half-axes (m) and orientation (degrees from true north) of the error ellipse
+                // 6-8: latitude, longitude and altitude error (m)
                 if (NMEAsentence.IndexOf('*') > 0) {
                     NMEAsentence = NMEAsentence.Substring(0, NMEAsentence.IndexOf('*'));
                 }
                 string[] NMEAarr = NMEAsentence.Split(',');
                 double tmp;
                 // Fields are read without a length check; a short sentence throws at the first
-                // missing index and the values after it stay unchanged.
+                // missing index and the values after it stay unchanged. The ellipse is read last,
+                // so a short sentence never replaces it.
                 if (GPSHandler.dblTryParse(NMEAarr[6], out tmp)) {
                     _LatitudeError = tmp;
                 }
@@ -55,6 +60,8 @@
                     double TotalAltitudeErrorSquared = AltitudeError * AltitudeError;
                     _Accuracy3d = Math.Sqrt(TotalLatErrorSquared + TotalLongErrorSquared + TotalAltitudeErrorSquared);
                 }
+
+                ParseErrorEllipse(NMEAarr);
             }
             catch {
             }
@@ -86,7 +93,8 @@
 
                     // The first value scales the square root of the sum of the others: with 2,
                     // 0.25, 0.75 and 3 the 2D value is 2·sqrt(1) = 2 and the 3D value 2·sqrt(4) =
-                    // 4. The error properties are not touched.
+                    // 4. The error properties and the error ellipse are not touched; they still
+                    // belong to the last GST sentence.
                     _Accuracy2d = tmpN * Math.Sqrt(tmpE + tmpU);
                     _Accuracy3d = tmpN * Math.Sqrt(tmpE + tmpU + tmpH);
                 }
@@ -95,6 +103,62 @@
             }
         }
 
+        // Expected horizontal error in metres along a bearing in degrees from true north. Without
+        // an ellipse the latitude and longitude errors serve as axes pointing north and east.
+        public double ErrorInDirection(double BearingDeg) {
+            double FirstAxis = LatitudeError;
+            double SecondAxis = LongitudeError;
+            double FirstAxisDeg = 0;
+            if (HasErrorEllipse) {
+                FirstAxis = SemiMajorError;
+                SecondAxis = SemiMinorError;
+                FirstAxisDeg = EllipseOrientation;
+            }
+            double Angle = (BearingDeg - FirstAxisDeg) * Math.PI / 180;
+            double FirstPart = FirstAxis * Math.Cos(Angle);
+            double SecondPart = SecondAxis * Math.Sin(Angle);
+            return Math.Sqrt(FirstPart * FirstPart + SecondPart * SecondPart);
+        }
+
+        // The three values only make sense together, so an incomplete ellipse is dropped instead
+        // of being mixed with the previous one.
+        private void ParseErrorEllipse(string[] NMEAarr) {
+            ClearErrorEllipse();
+            double Major;
+            double Minor;
+            double Orientation;
+            if (!GPSHandler.dblTryParse(NMEAarr[3], out Major)
+                || !GPSHandler.dblTryParse(NMEAarr[4], out Minor)
+                || !GPSHandler.dblTryParse(NMEAarr[5], out Orientation)) {
+                return;
+            }
+            if (Major <= 0 || Minor <= 0) {
+                return;
+            }
+            // The axes may arrive in the wrong order, as in the sample sentence; the longer one
+            // is then perpendicular to the orientation sent.
+            if (Minor > Major) {
+                double tmp = Major;
+                Major = Minor;
+                Minor = tmp;
+                Orientation += 90;
+            }
+            // An axis has no sign, so 225 degrees is the same as 45.
+            Orientation %= 180;
+            if (Orientation < 0) {
+                Orientation += 180;
+            }
+            _SemiMajorError = Major;
+            _SemiMinorError = Minor;
+            _EllipseOrientation = Orientation;
+        }
+
+        private void ClearErrorEllipse() {
+            _SemiMajorError = 0;
+            _SemiMinorError = 0;
+            _EllipseOrientation = 0;
+        }
+
         #endregion
 
         #region properties
@@ -112,6 +176,27 @@
         public double AltitudeError
         {
             get => _AltitudeError;
+        }
+
+        public bool HasErrorEllipse
+        {
+            get => _SemiMajorError > 0;
+        }
+
+        public double SemiMajorError
+        {
+            get => _SemiMajorError;
+        }
+
+        public double SemiMinorError
+        {
+            get => _SemiMinorError;
+        }
+
+        // Bearing of the longer half-axis in degrees from true north, from 0 up to 180.
+        public double EllipseOrientation
+        {
+            get => _EllipseOrientation;
         }
 
         public double Accuracy2d
@@ -128,6 +213,7 @@
             _LatitudeError = 0;
             _LongitudeError = 0;
             _AltitudeError = 0;
+            ClearErrorEllipse();
             _Accuracy2d = 0;
             _Accuracy3d = 0;
         }
@@ -137,6 +223,9 @@
         private double _LatitudeError;
         private double _LongitudeError;
         private double _AltitudeError;
+        private double _SemiMajorError;
+        private double _SemiMinorError;
+        private double _EllipseOrientation;
         private double _Accuracy2d;
         private double _Accuracy3d;
     }
